Deleting a portfolio or an asset that no longer exists on the server is treated as a failure today. An error is broadcast and an exception is thrown, although the item is gone, which is what the user wanted. The boolean result is no help, because it can never be false.

When the server answers a delete with 404 Not Found, the call should return false, with no error broadcast and no exception. A successful delete should still return true, and every other failure should still be broadcast and rethrown as now. This matters when another device has already removed the item.

DeletePortfolio and DeleteAsset both promise a Task<bool>, but the value carries no information. Each sends the DELETE, calls EnsureSuccessStatusCode, and then returns response.IsSuccessStatusCode. By the time that return is reached, any failed status has already thrown, so the result is true or there is no result. The existing comments in both methods say as much. The signature offers two outcomes, and the body can only produce one of them.

The missing outcome has an obvious meaning. A delete can go wrong because the server refused it or could not be reached, and that is a real error. It can also find nothing to remove, because another device got there first or because an earlier request succeeded and its reply was lost. In the second case the end state is exactly what the user asked for. Broadcasting an ErrorMessage and throwing makes a harmless situation look broken, while false says precisely what happened: nothing was deleted by this call.

Take DeletePortfolio(7) where the server replies 404. Under the present lines EnsureSuccessStatusCode throws an HttpRequestException, the catch sends an ErrorMessage whose text starts with "Error in PortfolioService.DeletePortfolio: ", and the exception goes on to the caller. Under the new lines the status is checked first, the call returns false, and the catch is never entered. If the reply is 204 instead, both versions return true. If it is 500, both versions throw from EnsureSuccessStatusCode, broadcast and rethrow.

I want the rule for reading a delete reply to live in one private helper that both methods use, because the two bodies differ only in their route and their error text. Writing the status check out twice would work, but then the two deletes could drift apart over what counts as already gone. The try and catch stay in the public methods, since each names itself in its broadcast. That makes one detail important: the methods have to await the helper inside the try. Returning its task without awaiting it would let a failure surface after the try block has been left, and the listeners would hear nothing.

The other route would be to leave the status check alone and catch HttpRequestException with a filter on its StatusCode. That reaches the same result, but it throws an exception only to turn it into an ordinary return value, and it adds a second catch clause to each method. Looking at response.StatusCode before EnsureSuccessStatusCode is more direct. HttpStatusCode lives in System.Net, so the file needs that using as well.

I keep the exemption to 404 alone. A 400, 403 or 409 means the server objected to the request, and the user should hear about it. There is one ambiguity I accept: a wrong base address or a renamed route can also answer 404, and that would now come back as false instead of an exception. The status by itself cannot separate the two cases, and guessing from the body would tie this class to a reply format I have no grounds to assume. It also still has to be checked that the server really sends 404 for an unknown id; if it answers with a success status, these calls simply keep returning true.

Callers will notice the difference only for a 404. Code that awaits a delete and ignores the result will now carry on, which is probably right for a screen that then drops the item from its list. Code that shows a confirmation should look at the value. The signatures do not change. The header comment says that any non-success status throws and that every failure is broadcast, so it needs to state the exception, and the two comments claiming the result is always true have to go.

Tests with a stubbed HttpMessageHandler should cover both methods. For 404, expect false and no ErrorMessage on the messenger. For 200 or 204, expect true. For 500, and for a handler that throws, expect one ErrorMessage with the method's own prefix and the same exception reaching the caller. That last group matters most, because it would catch a missing await on the helper.

@@ -3,8 +3,10 @@
  * base address, sends the request through the shared HttpClient, throws on any non-success status,
  * and reads the body as JSON matched to property names regardless of case. Every failure is first
  * broadcast as an ErrorMessage on the default weak-reference messenger and then rethrown, so both
- * listeners and callers see it.
+ * listeners and callers see it. The one exception is a delete answered with 404 Not Found: the item
+ * is already gone, so the call returns false and nothing is broadcast or thrown.
  */
+using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
 using CommunityToolkit.Mvvm.Messaging;
@@ -68,16 +70,17 @@
         }
     }
 
+    /// <summary>
+    /// Returns true when the server deleted the portfolio and false when it answered 404 Not Found.
+    /// Any other failure is broadcast and thrown.
+    /// </summary>
     public async Task<bool> DeletePortfolio(int id)
     {
         try
         {
             var url = urlBase + "Portfolio/DeletePortfolio/" + id;
-            var response = await httpClient.DeleteAsync(url);
-            response.EnsureSuccessStatusCode();
-            // This is always true here, because a failed status has already thrown above; callers
-            // learn of a failed delete only through the exception.
-            return response.IsSuccessStatusCode;
+            // Awaited here rather than returned as a task, so that a failure reaches the catch below.
+            return await SendDeleteAsync(url);
         }
         catch (Exception e)
         {
@@ -127,22 +130,40 @@
         }
     }
     
+    /// <summary>
+    /// Returns true when the server deleted the asset and false when it answered 404 Not Found.
+    /// Any other failure is broadcast and thrown.
+    /// </summary>
     public async Task<bool> DeleteAsset(int id)
     {
         try
         {
             var url = urlBase + "Portfolio/DeleteAsset/" + id;
-            var response = await httpClient.DeleteAsync(url);
-            response.EnsureSuccessStatusCode();
-            // As in DeletePortfolio, this is reached only after the status check passed, so it is
-            // always true.
-            return response.IsSuccessStatusCode;
+            // As in DeletePortfolio, the await keeps failures inside this try.
+            return await SendDeleteAsync(url);
         }
         catch (Exception e)
         {
             WeakReferenceMessenger.Default.Send(new ErrorMessage(e, "Error in PortfolioService.DeleteAsset: " + e.Message));
             throw;
         }
+    }
+
+    /// <summary>
+    /// Sends a DELETE to the given url and tells a completed delete (true) from an item that was
+    /// already gone (false). Broadcasting errors is left to the calling method.
+    /// </summary>
+    private async Task<bool> SendDeleteAsync(string url)
+    {
+        var response = await httpClient.DeleteAsync(url);
+        // Checked before EnsureSuccessStatusCode, which would throw for 404 as well.
+        if (response.StatusCode == HttpStatusCode.NotFound)
+        {
+            return false;
+        }
+
+        response.EnsureSuccessStatusCode();
+        return true;
     }
 
     public async Task<DbCryptoAsset> GetAssetByIdAsync(int assetId)
